A selection can describe one element, but there is no way to get from it to a selection of something beneath that element. Callers have to join the path strings and pass the namespace URI and every prefix mapping along themselves, and a forgotten mapping leaves a prefix in the path undefined. Let a selection produce a new one for a relative path. It should keep the namespace URI and mappings by default, and accept a different URI and extra mappings when needed. Refuse rooted relative paths and selections whose path or needed URI is unset. The starting selection must stay unaffected.

A Selection holds three things that belong together: a path, a namespace URI and the prefix mappings that the path depends on. Today the class lets a caller set those up for one element and offers nothing for moving from there to an element further down. Someone holding a selection for `/p:person` who wants its `p:phone` has to read Path, append the text, read NamespaceUri, read NamespacePrefixMaps and hand all three to the full constructor. Modification takes a Selection as its component, so selections are what callers build when they say which part of an object to change, and nested targets are a natural need there.

The weak point in doing this by hand is the mappings. The two-argument constructor is the shorter one to reach for, and it leaves the mappings out without complaint. The resulting path still contains `p:` but nothing says what `p` means, and that would probably surface only once the request is evaluated elsewhere. Keeping the three parts together is this class's own job, so the derivation belongs here and not in a helper beside each caller.

I add a method, CreateNested, in two forms. The short one takes only a relative path and keeps the namespace URI. The longer one also takes a namespace URI and further mappings, because NamespaceUri is meant to identify the namespace of the selected element, and an element further down can live in a different one. Always inheriting the URI would make that case impossible, while always demanding it would make the common case tedious.

For a selection with path `/p:person`, calling CreateNested with `p:phone` gives the path `/p:person/p:phone`, the same namespace URI and a list holding the same mappings. Under the present lines the only route to that value is the manual one. If the starting path is just `/`, the result is `/p:phone`, because the separator goes in only when the starting path does not already end with one. Without that check the join would produce `//p:phone`, which in XPath matches at any depth and is a different selection altogether.

The same trap exists on the other side. A relative path such as `/p:phone` is rooted, and gluing it on would either quietly ignore that or, after a starting path of `/`, again yield the any-depth form. Stripping the leading slash would be guessing at what the caller meant, so I reject it with an ArgumentException naming relativePath. This also turns away `//p:phone`; a caller who wants descendants at any depth can write `.//p:phone`, which joins to `/p:person/.//p:phone` and keeps its meaning.

The starting selection may not be ready. The parameterless constructor leaves the path null, and the Path setter refuses only null, so an empty path can arrive after construction as well. Joining from an empty path would give `/p:phone`, a rooted path pointing somewhere the caller never asked for. I raise InvalidOperationException in both situations, since the argument is fine and the object is what lacks something. The short form does the same when there is no namespace URI to hand over; the longer form does not care, because the URI is given to it.

The mappings need care too. I pass this selection's list to the full constructor, which creates a new collection for a list that is not null, so adding extra mappings to the nested selection cannot grow the starting one. I extend the comment there, because that behaviour now has a second purpose and someone simplifying it to a plain assignment would break it. The mapping objects themselves are shared by both lists, exactly as when a caller passes its own list to that constructor. An extra mapping equal to one already present is skipped, which relies on the equality of the mapping type; whether that compares by value still has to be checked.

Two limits I prefer to document over solving. The paths are joined as text, so a starting path of `a | b` followed by `c` becomes `a | b/c`, where the step applies only to the second alternative. Detecting a top-level union properly means parsing predicates and literals, which is far more than this method should carry. I also do not look for one prefix mapped to two namespaces; that stays with whoever supplies the extra mappings.

The result is a plain Selection carrying the path, URI and mappings and nothing else, and the summary says so. Nothing about serialization is touched: the additions are two methods and a private constant, and no property gains or loses an XML attribute. The constructors and setters keep their code, so existing callers get what they get now.

Tests should pin the joined path for starting paths with and without a trailing slash, and the inherited and replaced URI. They should check that an extra mapping shows up in the nested list while the starting list keeps its count, and that an already present mapping instance is not doubled. The refusals deserve one case each: a rooted relative path, a selection fresh from the parameterless constructor, a path set to the empty string, and the short form without a namespace URI.

@@ -5,7 +5,8 @@
  * mappings into a new collection. The Path and NamespaceUri setters reject null but take any other
  * string. The parameterless constructor leaves both null until they are assigned.
  * NamespacePrefixMaps is created on first read, so it is never null to callers, Equals or
- * GetHashCode.
+ * GetHashCode. CreateNested builds a selection for an element beneath this one from a relative
+ * path, with its own list of the same prefix mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	{
 		public const string ElementName = "select";
 
+		private const string PathSeparator = "/";
+
 		private Collection<NamespacePrefixMapping> namespacePrefixMaps;
 		private string path;
 		private string namespaceUri;
@@ -52,12 +55,63 @@
 			this.namespaceUri = namespaceUri;
 			// A null list leaves the field null, and an empty list gives an empty collection.
 			// Either way the getter returns a list with no mappings.
+			// CreateNested relies on the copy to keep its additions out of the parent's list.
 			if (namespacePrefixMaps != null)
 			{
 				this.namespacePrefixMaps = new Collection<NamespacePrefixMapping>();
 				foreach (var namespacePrefixMap in namespacePrefixMaps)
 					this.namespacePrefixMaps.Add(namespacePrefixMap);
 			}
+		}
+
+		/// <summary>
+		/// Builds a selection for an element beneath this one, with the same namespace URI and
+		/// prefix mappings.
+		/// </summary>
+		public Selection CreateNested(string relativePath)
+		{
+			if (string.IsNullOrEmpty(this.namespaceUri))
+				throw new InvalidOperationException(
+					"The selection has no namespace URI to pass on to a nested selection.");
+
+			return this.CreateNested(relativePath, this.namespaceUri, null);
+		}
+
+		/// <summary>
+		/// Builds a selection for an element beneath this one, with its own namespace URI. The
+		/// prefix mappings of this selection are kept, and additionalPrefixMaps, which may be null,
+		/// are added to them. Only the path, namespace URI and prefix mappings are set on the result.
+		/// </summary>
+		/// <remarks>
+		/// The paths are joined as text, so neither of them should be a union of several paths.
+		/// </remarks>
+		public Selection CreateNested(
+			string relativePath, string namespaceUri,
+			IEnumerable<NamespacePrefixMapping> additionalPrefixMaps)
+		{
+			ExceptionHelper.ThrowIfNullOrEmpty(relativePath, "relativePath");
+			ExceptionHelper.ThrowIfNullOrEmpty(namespaceUri, "namespaceUri");
+			// Joining "/" and "/name" would give "//name", which matches at any depth.
+			if (relativePath.StartsWith(PathSeparator, StringComparison.Ordinal))
+				throw new ArgumentException(
+					"The path must be relative to the current selection.", "relativePath");
+			if (string.IsNullOrEmpty(this.path))
+				throw new InvalidOperationException(
+					"The selection has no path to build a nested selection from.");
+
+			string separator = this.path.EndsWith(PathSeparator, StringComparison.Ordinal) ?
+				string.Empty : PathSeparator;
+			Selection nested = new Selection(
+				this.path + separator + relativePath, namespaceUri, this.NamespacePrefixMaps);
+			if (additionalPrefixMaps != null)
+			{
+				foreach (var prefixMap in additionalPrefixMaps)
+				{
+					if (!nested.NamespacePrefixMaps.Contains(prefixMap))
+						nested.NamespacePrefixMaps.Add(prefixMap);
+				}
+			}
+			return nested;
 		}
 
 		public override bool Equals(object obj)
@@ -128,6 +182,7 @@
 			set 
 			{
 				// Only null is rejected here, so an empty path can be set after construction.
+				// CreateNested refuses to build on such a path.
 				if (value == null)
 					throw new ArgumentNullException("value");
 				this.path = value;
